The phone icon on the login screens cannot be trusted. If the background check of the phone state fails, or never answers, the icon can stay hidden or blink forever, and the phone can then no longer be toggled. Ctrl+T switches the phone on without updating the icon, an older check can overwrite a newer one, and dynamic devices can end up showing an icon they should never have.

The icon should always settle on the last known state within a bounded time, follow every switch the user makes without blocking the screen, report failed checks only after a user's own switch, and stay hidden on dynamic devices.

The phone icon on this screen does two jobs. It shows whether the radio is on, and it is the thing the user taps to change that. So when it ends in the wrong condition, the user loses the control as well as the information. Today the state comes from a worker thread started by UpdatePhoneStateIfRequired, while Tick flips the visibility of one icon for as long as gettingPhoneState is true. The trouble is in how that wait ends.

The clearest fault is the failure path. GetPhoneIsOnStatus has a bare catch that sets gettingPhoneState to false and does nothing else. Suppose phoneIsOn is true and phoneIcon is visible when a read starts. One tick hides phoneIcon, then the read of PhoneIsActive throws. The flag goes to false, Tick stops flipping, and phoneIcon stays hidden while phoneOffIcon is hidden too. Nothing is left to tap. With one more tick before the failure the icon would happen to be visible, so the outcome depends on whether the number of ticks is odd or even.

A read that never returns is worse. Nothing bounds the wait, so the flag stays true, the icon blinks without end, and both click handlers and the Ctrl+T chord refuse to act because they test that flag. A radio driver is a plausible place for a call to stall, so I want the screen to stop waiting by itself.

Dynamic devices have the opposite problem. The PhoneIsOn setter deliberately does nothing there, and both icons start out hidden, yet the read still runs and Tick still flips phoneOffIcon. One tick during the read makes phoneOffIcon visible, the setter ignores the result, and the icon remains on a device that is not meant to show it. Since the result is thrown away in any case, the simplest cure is not to start a read there. gettingPhoneState then stays false and Tick has nothing to blink.

Reads can also overlap. Every activation starts a new thread whether or not an earlier one is still running, and whichever finishes last wins. If the first read says true but arrives after the second has said false, phoneIsOn ends up true on the older answer. I give each read a number and keep the newest in phoneStateReadNumber. With reads 1 and 2 in flight, the result carrying 1 no longer matches 2 and is dropped, so the icon keeps the answer from read 2.

Switching by hand is inconsistent as well. The two click handlers read PhoneIsActive on the UI thread straight after switching, which is the same property the activation path takes care to read on a worker. Ctrl+T calls SwitchOnPhone and stops there, so the off icon can stay up after the phone is on. I want all three to go through one method, StartPhoneStateRead, which activation uses too.

I considered moving the switching calls themselves onto the worker. I decide against it because SwitchOnPhone and SwitchOffPhone are inherited and probably touch the interface or assume the UI thread; that would need checking first. Reading the state off the UI thread is already established practice here, so extending only the read is the safer step. The user still waits for the switch, but no longer for the read that follows it.

Another option is to patch the catch so that it restores the icon. That would mean touching controls from the worker, or a second Invoke inside the handler, and it would still leave the stalled and overlapping cases. Instead the worker fills in a small PhoneStateRead object holding either the state or the exception, and hands it over once. ApplyPhoneStateRead on the UI thread then decides everything: whether the read is current, whether phoneIsOn changes, which icon shows and whether to report an error. On the failure example above, it leaves phoneIsOn true and sets phoneIcon visible again.

Error reporting needs some care. Today a read that fails after an icon tap reaches the user through WM5PearlError.ShowError, while a failure during activation is silent. Moving the tap's read to a worker would swallow that message, so each read carries a ShowError flag. Taps pass true and activation passes false, which keeps both behaviours. The chord passes true as well. That is a new message for Ctrl+T, but the user has just asked for the switch, and it matches what a tap does.

For the time limit I use Environment.TickCount rather than counting calls to Tick, because the timer interval is set somewhere else and may change. The limit is fifteen seconds, a judgement that leaves a slow radio some room. If a read starts at 1000, a tick at 16000 sees a difference of exactly 15000 and still blinks, and one at 16001 settles the icon. The subtraction is unchecked so that the counter wrapping round does no harm. Running out of time does not change the read number, so a late answer is still applied unless a newer read has begun.

Before any read has succeeded, phoneIsOn is false, so a first read that fails or times out leaves the off icon showing. I think that is right: it is the icon Tick was already blinking, and tapping it offers the useful action. Leaving both hidden would bring back the dead end.

Disposal matters because the login screen can go away while a read is still running. Dispose now advances the read number and clears the flag, so a late result has no effect and a stray tick does not touch the icons. If Invoke throws because the control is gone, the worker has nothing left to do. Should Invoke fail on a live screen, Tick ends the wait through the same time limit, which is slower than clearing the flag from the worker but keeps the flag in the hands of the UI thread alone.

Login, RegisterDeviceAndLogin and LoggedIn all derive from this class, and they reach the phone handling through OnActivate, HandleKeys and Dispose, whose signatures stay as they are. The members I replace are private, so no subclass can depend on them. The comments that mention the PhoneIsOn setter and UpdatePhoneIsOnState have to follow, or they would describe things that no longer exist.

Tests should pin down the endings rather than the blinking. After a failed read with an odd number of ticks, exactly one icon is visible and it matches the previous state. A read that never returns releases the click handlers after the limit. Results delivered out of order leave the newer state in place. Ctrl+T ends with the phone icon showing once the read reports true. On a dynamic device both icons stay hidden however many ticks arrive. Most of this needs a substitute for the device object, so checking on real hardware with the radio in each state is probably still necessary.

@@ -3,9 +3,12 @@
  * and a location list. On success it goes to the logged-in screen, and on an expired password it
  * goes to the PIN-change screen. On activation it refreshes the header icon and the country label,
  * then starts a background thread that reads the phone radio state and passes the result back to
- * the UI thread with Invoke. While that read is pending, gettingPhoneState is true: Tick blinks
- * the icon for the last known state, and the icon clicks and the Ctrl+T chord do not toggle the
- * phone. Subclasses supply the country and location values through virtual properties.
+ * the UI thread with Invoke. The same read follows each phone switch made by an icon click or the
+ * Ctrl+T chord. While a read is pending, gettingPhoneState is true: Tick blinks the icon for the
+ * last known state, and the icon clicks and the chord do not toggle the phone. A read that fails
+ * or takes too long leaves the icon for the last known state showing. Dynamic devices show no
+ * phone icon and start no read. Subclasses supply the country and location values through virtual
+ * properties.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,11 @@
         /// Page identifier returned by GetPageNumber and passed to OnScreenOpened for the header.
         /// </summary>
         private const string HDR_PAGE_NUM = "A";
+        /// <summary>
+        /// Longest time in milliseconds that the screen waits for a phone-state read before Tick
+        /// settles the icon on the last known state.
+        /// </summary>
+        private const int PHONE_STATE_TIMEOUT = 15000;
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Label lblCountryId;
@@ -64,10 +72,18 @@
         /// </summary>
         private bool phoneIsOn;
         /// <summary>
-        /// True from the start of the background phone-state read until its result is applied or
-        /// the read fails.
+        /// True from the start of a background phone-state read until its result is applied, it
+        /// fails or it runs past PHONE_STATE_TIMEOUT. Only the UI thread changes it.
         /// </summary>
         private bool gettingPhoneState;
+        /// <summary>
+        /// Number of the newest phone-state read; a result that carries an older number is dropped.
+        /// </summary>
+        private int phoneStateReadNumber;
+        /// <summary>
+        /// Environment.TickCount at the start of the newest phone-state read.
+        /// </summary>
+        private int phoneStateReadStarted;
         private readonly BaseLoginPresenter presenter;
 
         /// <summary> 
@@ -75,6 +91,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A read that is still running belongs to a screen that is going away, so its
+                // result is dropped and Tick leaves the icons alone.
+                phoneStateReadNumber++;
+                gettingPhoneState = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -298,7 +321,7 @@
             txtUserId.Focus();
 
             // Off the device, the serial label and both phone icons are hidden; on the device, the
-            // phone icons stay hidden until the PhoneIsOn setter shows one of them.
+            // phone icons stay hidden until Tick or ShowPhoneIcon shows one of them.
             if (IsDevice())
             {
                 deviceSerial.Text = "Device: " + WM5PearlClassLibrary.DeviceID.DeviceIDSingleton.ID;
@@ -352,8 +375,9 @@
 
         /// <summary>
         /// Go-back clears both fields and refocuses the ID box. After a Ctrl press, only an
-        /// uppercase 'T' switches the phone on, and only on the device with no state read pending;
-        /// any other key just clears the chord flag without marking the key handled.
+        /// uppercase 'T' switches the phone on and starts a new state read, and only on the device
+        /// with no state read pending; any other key just clears the chord flag without marking the
+        /// key handled.
         /// </summary>
         public virtual void HandleKeys(KeyPressEventArgs e)
         {
@@ -377,6 +401,7 @@
                     if (IsDevice() && !gettingPhoneState)
                     {
                         SwitchOnPhone();
+                        StartPhoneStateRead(true);
                     }
                 }                
             }
@@ -393,56 +418,100 @@
             this.ctrlKeyPressed = false;
             OnScreenOpened(GetPageImage(), GetPageNumber(), true);
             lblCountryId.Text = (Config.CurrentDevice.Country == null ? null : Config.CurrentDevice.Country.CountryId);
-            UpdatePhoneStateIfRequired();
-        }
-
-        /// <summary>
-        /// If creating or starting the thread throws, the flag is cleared so Tick stops blinking
-        /// and clicks work again.
-        /// </summary>
-        private void UpdatePhoneStateIfRequired()
-        {
-            if (IsDevice())
-            {
-                try
-                {
-                    gettingPhoneState = true;
-                    Thread getPhoneStateThread = new Thread(new ThreadStart(GetPhoneIsOnStatus));
-                    getPhoneStateThread.Start();
-                }
-                catch (Exception)
-                {
-                    gettingPhoneState = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread, so it must go through Invoke to touch controls. On failure
-        /// the flag is cleared directly and the icons are not updated.
-        /// </summary>
-        private void GetPhoneIsOnStatus()
-        {
+            StartPhoneStateRead(false);
+        }
+
+        /// <summary>
+        /// Starts a background phone-state read and makes it the newest one. With showError set, a
+        /// failed read is reported to the user. Off the device and on dynamic devices no phone icon
+        /// is shown, so no read starts. A thread that cannot be started counts as a failed read.
+        /// </summary>
+        private void StartPhoneStateRead(bool showError)
+        {
+            if (!IsDevice() || WM5PearlClassLibrary.DeviceID.DeviceIDSingleton.Device.IsDynamicDevice)
+            {
+                return;
+            }
+
+            PhoneStateRead read = new PhoneStateRead();
+            read.Number = ++phoneStateReadNumber;
+            read.ShowError = showError;
+            phoneStateReadStarted = Environment.TickCount;
+            gettingPhoneState = true;
             try
             {
-                bool phoneIsOn = WM5PearlClassLibrary.DeviceID.DeviceIDSingleton.Device.PhoneIsActive;
-                this.Invoke(new SetPhoneStateIcon(UpdatePhoneIsOnState), new object[] { phoneIsOn }); 
+                Thread phoneStateThread = new Thread(new ThreadStart(() => ReadPhoneState(read)));
+                phoneStateThread.Start();
+            }
+            catch (Exception ex)
+            {
+                read.Error = ex;
+                ApplyPhoneStateRead(read);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it only fills in its own read and hands it to the UI
+        /// thread with Invoke, whether the read worked or not.
+        /// </summary>
+        private void ReadPhoneState(PhoneStateRead read)
+        {
+            try
+            {
+                read.PhoneIsOn = WM5PearlClassLibrary.DeviceID.DeviceIDSingleton.Device.PhoneIsActive;
+            }
+            catch (Exception ex)
+            {
+                read.Error = ex;
+            }
+
+            try
+            {
+                this.Invoke(new ApplyPhoneStateReadDelegate(ApplyPhoneStateRead), new object[] { read });
             }
             catch
             {
-                gettingPhoneState = false;
-            }
-        }
-
-        #region SetPhoneStateIcon Delegate
-        /// <summary>
-        /// Runs on the UI thread through Invoke; clearing the flag first stops Tick from blinking
-        /// over the final icon state.
-        /// </summary>
-        private void UpdatePhoneIsOnState(bool phoneIsOn)
-        {
+                // Invoke throws when the screen is already gone. On a live screen, Tick ends the
+                // wait once PHONE_STATE_TIMEOUT has passed.
+            }
+        }
+
+        #region Phone state read
+        private delegate void ApplyPhoneStateReadDelegate(PhoneStateRead read);
+
+        /// <summary>
+        /// One background read of the phone state. PhoneIsOn is only meaningful when Error is null.
+        /// </summary>
+        private class PhoneStateRead
+        {
+            public int Number;
+            public bool ShowError;
+            public bool PhoneIsOn;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Only the newest read counts; clearing the flag first stops Tick
+        /// from blinking over the final icon. After a failed read the last known state is kept.
+        /// </summary>
+        private void ApplyPhoneStateRead(PhoneStateRead read)
+        {
+            if (read.Number != phoneStateReadNumber)
+            {
+                return;
+            }
+
             gettingPhoneState = false;
-            PhoneIsOn = phoneIsOn;
+            if (read.Error == null)
+            {
+                phoneIsOn = read.PhoneIsOn;
+            }
+            ShowPhoneIcon();
+
+            if (read.Error != null && read.ShowError)
+            {
+                WM5PearlError.ShowError(read.Error);
+            }
         }
         #endregion 
 
@@ -596,24 +665,18 @@
         }
 
         /// <summary>
-        /// On dynamic devices this setter does nothing, so phoneIsOn and the icons keep their
-        /// current state; otherwise exactly one of the two icons is visible.
-        /// </summary>
-        private bool PhoneIsOn
-        {
-            set 
-            {
-                if (!WM5PearlClassLibrary.DeviceID.DeviceIDSingleton.Device.IsDynamicDevice)
-                {
-                    phoneIsOn = value;
-                    phoneIcon.Visible = value;
-                    phoneOffIcon.Visible = !value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// After switching, the state is read back from the device rather than assumed.
+        /// Makes exactly one of the two icons visible, the one for the last known phone state. It
+        /// is only called to end a read, so both icons stay hidden on dynamic devices.
+        /// </summary>
+        private void ShowPhoneIcon()
+        {
+            phoneIcon.Visible = phoneIsOn;
+            phoneOffIcon.Visible = !phoneIsOn;
+        }
+
+        /// <summary>
+        /// After switching, the state is read back from the device in the background rather than
+        /// assumed; the icon blinks until the answer arrives.
         /// </summary>
         private void phoneOffIcon_Click(object sender, EventArgs e)
         {
@@ -622,7 +685,7 @@
                 if (!gettingPhoneState)
                 {
                     SwitchOnPhone();
-                    PhoneIsOn = WM5PearlClassLibrary.DeviceID.DeviceIDSingleton.Device.PhoneIsActive;
+                    StartPhoneStateRead(true);
                 }
             }
             catch (Exception ex)
@@ -642,7 +705,7 @@
                 if (!gettingPhoneState)
                 {
                     SwitchOffPhone();
-                    PhoneIsOn = WM5PearlClassLibrary.DeviceID.DeviceIDSingleton.Device.PhoneIsActive;
+                    StartPhoneStateRead(true);
                 }
             }
             catch (Exception ex)
@@ -656,13 +719,21 @@
 
         /// <summary>
         /// Each timer tick flips the visibility of the icon for the last known state, which makes
-        /// it blink while a read is pending; UpdatePhoneIsOnState then sets the final visibility.
+        /// it blink while a read is pending; ApplyPhoneStateRead then sets the final visibility. A
+        /// read that runs past PHONE_STATE_TIMEOUT is no longer waited for, but its result is still
+        /// applied if it arrives before a newer read starts.
         /// </summary>
         public void Tick()
         {
             if (gettingPhoneState)
             {
-                if (phoneIsOn)
+                // Unchecked, because TickCount wraps round on a device that stays on for weeks.
+                if (unchecked(Environment.TickCount - phoneStateReadStarted) > PHONE_STATE_TIMEOUT)
+                {
+                    gettingPhoneState = false;
+                    ShowPhoneIcon();
+                }
+                else if (phoneIsOn)
                 {
                     phoneIcon.Visible = !phoneIcon.Visible;
                 }
